The announcements page only moves forward. Once a reader presses OK, the message just left cannot be reopened from this page, and nothing says how many announcements there are or which one is showing. Messages reached with OK also lack the viewport setting that the one shown on appearing gets, so they can come out at a different scale.

Let readers step back to earlier announcements and see their position, such as "2 of 3", when there are several. Every announcement should render alike however it is reached. A single announcement should look as it does now, and OK should keep working as today.

The page keeps its place in one integer, currentIndex, and the only thing that changes it is the OK handler, which adds one while the index is below listMessages.Count - 1. At the last index the same handler selects the second menu entry instead. Nothing ever subtracts, so a reader who presses OK too quickly has no way on this page to return to what was just skipped. Since currentIndex is a field, even leaving and coming back to the same page instance shows the message last reached.

The second gap is orientation. The page shows a title, a web view and a button that reads OK in every state. The reader cannot tell whether OK brings another announcement or leaves for the menu entry. The page already has both numbers needed to say so, the index and the list count, and simply never displays them.

There is also a difference between the two ways a message reaches the screen. OnAppearing puts a viewport meta tag in front of the content before assigning it to htmlSource.Html. The OK handler assigns MessageURL or MessageText bare. The two blocks are otherwise the same: same priority of MessageURL over MessageText, same title, same bookkeeping in App.listMessageRead. Without the tag a mobile web view may well pick a wider layout and draw the text smaller, so the second announcement can look different from the first for no reason in its content.

Going back makes that difference worse if I leave it alone. A third copy of the display block would have to choose one of the two forms, and the first message could then look one way on appearing and another way after a round trip. So I want one ShowCurrentMessage method that draws whatever currentIndex points at, called on appearing and from both buttons. I take the form with the viewport tag as the right one, because it is what the reader meets first and it is plainly there to set the scale on a phone.

Take three messages with ids 11, 12 and 13, where the second has an empty MessageURL and a MessageText of "<p>Hi</p>". On appearing the index is 0 and message 11 gets the meta tag. After one OK the index is 1, and under the present lines the web view receives exactly "<p>Hi</p>". Under the new ones it receives the same meta tag followed by "<p>Hi</p>", and the label under the title reads "2 of 3". Stepping back from there sets the index to 0, shows message 11 again with "1 of 3", and hides the back button.

For the control itself I add a Previous button at the bottom left, on the same row as OK. The row's vertical position already comes from getBtnHeight and App.PagePadding.Bottom, so reusing that constraint lines the two up, and the web view loses no height to the button. Horizontally it starts at App.PagePadding.Left. Both buttons ask for a width of 100, which leaves room between them on ordinary phone widths.

I considered a CarouselView or swipe gestures in place of a button. Swiping would compete with scrolling and zooming inside the web view, and a carousel would replace the whole layout and the index logic with it. A plain button fits the way the page already works and keeps currentIndex as the single record of position.

The Previous button is visible only when currentIndex is above 0. I prefer hiding to disabling, since a disabled button with a fixed white text and blue background may not look disabled on every platform. It starts hidden in the constructor too, so it does not flash up while OnAppearing is still waiting for the messages to load.

The position label follows a similar rule: it shows only when there is more than one message. "1 of 1" tells the reader nothing and would take a line from the web view. With a single message, then, neither new control is visible and the page keeps its current look. The label is also hidden from the start, which covers an empty list, because ShowCurrentMessage is called on appearing only inside the listMessages.Count > 0 check.

The OK rules stay as they are. Its handler still compares the index with listMessages.Count - 1, so after going back from the third message to the second, OK leads to the third again, and a further press there selects the menu entry. With no messages the comparison is against -1, neither branch matches, and nothing happens. The comment that walks through 0, 1, 2 now has to say that it describes pressing OK alone, and the summary on currentIndex has to admit a second handler that moves it.

Read marking needs no new rule. Each display checks App.listMessageRead.Contains before adding the id, and that check moves into the shared method. Returning to message 11 therefore finds 11 already in the list and adds nothing, so the list of ids keeps its present form and content.

One thing deserves care in the back handler. listMessages is the list taken from menuPage.ListUserMessages, not a copy, so it could in principle become shorter while the page is open. I step back only when the target index lies inside the list: the index must be above 0 and at most listMessages.Count. If the list has been emptied meanwhile, pressing Previous does nothing, just as OK does nothing then. If the list grows, the count in the label catches up the next time a message is drawn.

A message with both MessageURL and MessageText empty keeps its present treatment: the source is assigned with no Html set, and no lone meta tag is sent. I keep the content choice in a small CreateHtmlSource method so this case and the MessageURL priority are easy to read. Callers are not affected, since the page is created with a plain new UserMessagePage() and the constructor still takes no arguments.

A test should pin down the walk through three messages: forward twice, back once, forward again, checking the index, the label text and the visibility of Previous at each step. It should check that the Html for one message is identical on appearing, after OK and after Previous, and that each id ends up in App.listMessageRead once. One message and no messages are the other two cases worth holding, both with the label and the back button hidden. The layout itself, with the two buttons level and the web view clear of them, is best checked on a device.

@@ -1,9 +1,11 @@
 /*
- * Shows user announcements one at a time, with a title label and a web view above an OK button. On
- * appearing, it takes the message list from the menu page, loading it first when it is absent or
- * empty. It then clears the new flag on the first menu entry and shows the message at
- * currentIndex. Each OK click moves to the next message until the last one, then selects the
- * second menu entry. Each message id shown is added once to App.listMessageRead, which is written
+ * Shows user announcements one at a time, with a title label and a web view above an OK button.
+ * With several messages, a label gives the position in the list, and a Previous button appears
+ * from the second message on. On appearing, the page takes the message list from the menu page,
+ * loading it first when it is absent or empty. It then clears the new flag on the first menu entry
+ * and shows the message at currentIndex. Each OK click moves to the next message until the last
+ * one, then selects the second menu entry; each Previous click moves back one message. Each
+ * message id shown is added once to App.listMessageRead, which is written
  * to secure storage when the page disappears.
  */
 using Newtonsoft.Json;
@@ -26,6 +28,13 @@
                 TextColor = Color.Black,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
             };
+            // Hidden until a message out of several is shown.
+            lblPosition = new Label()
+            {
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
             btnOK = new Button()
             {
                 Text = "OK",
@@ -35,6 +44,17 @@
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
 
+            // Hidden until there is an earlier message to go back to.
+            btnPrevious = new Button()
+            {
+                Text = "Previous",
+                TextColor = Color.White,
+                WidthRequest = 100,
+                BackgroundColor = CustomColor.blue_400.ToFormsColor(),
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                IsVisible = false
+            };
+
             this.Title = "Announcements";
             listMessages = new List<UserMessageModel>();
 
@@ -53,6 +73,7 @@
             };
 
             layoutStack.Children.Add(lblTitle);
+            layoutStack.Children.Add(lblPosition);
 
             wvMessage = new WebView()
             {
@@ -96,6 +117,17 @@
                     })
                 );
 
+            layoutRelativeContent.Children.Add(
+                    btnPrevious,
+                    Constraint.Constant(App.PagePadding.Left),
+                    Constraint.RelativeToParent((parent) =>
+                    {
+                        // Same row as the OK button, so the height of that button is used.
+                        return parent.Height - getBtnHeight(parent) - App.PagePadding.Bottom;
+                    })
+                );
+
+            btnPrevious.Clicked += BtnPrevious_Clicked;
             btnOK.Clicked += BtnOK_Clicked;
             Content = layoutRelativeContent;
 
@@ -139,31 +171,9 @@
 
                     if (listMessages.Count > 0)
                     {
-                        HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-
                         // currentIndex lives as long as the page, so appearing again shows the
                         // message last reached rather than the first.
-                        var currentMessage = listMessages[currentIndex];
-                        // MessageURL takes priority over MessageText, and its content is used as
-                        // HTML, not loaded as an address. With both empty, the source is set with
-                        // no HTML.
-                        if (!string.IsNullOrEmpty(currentMessage.MessageURL) )
-                        {
-                            htmlSource.Html = "<meta name=\"viewport\" content=\"initial-scale=1.0\" />" + currentMessage.MessageURL;
-                        }
-                        else if(!string.IsNullOrEmpty(currentMessage.MessageText))
-                        {
-                            htmlSource.Html = "<meta name=\"viewport\" content=\"initial-scale=1.0\" />" + currentMessage.MessageText;
-                        }
-
-                        lblTitle.Text = currentMessage.TitleText;
-                        wvMessage.Source = htmlSource;
-
-                        // The Contains check keeps each id in the list only once.
-                        if (!App.listMessageRead.Contains(currentMessage.UserMessageID))
-                        {
-                            App.listMessageRead.Add(currentMessage.UserMessageID);
-                        }
+                        ShowCurrentMessage();
                     }
                 }
             }
@@ -209,9 +219,10 @@
                 }
             }
 
-            // With three messages the index goes 0, 1, 2, and the click at 2 selects the second
-            // menu entry and leaves the index at 2. With no messages, -1 matches neither branch
-            // and nothing happens.
+            // Pressing only OK with three messages, the index goes 0, 1, 2, and the click at 2
+            // selects the second menu entry and leaves the index at 2. After a step back, OK goes
+            // forward again from there. With no messages, -1 matches neither branch and nothing
+            // happens.
             if (currentIndex == listMessages.Count - 1)
             {
                 if (masterDetailPage != null)
@@ -232,38 +243,87 @@
             else if (currentIndex < listMessages.Count - 1)
             {
                 currentIndex += 1;
-
-                HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-
-                var currentMessage = listMessages[currentIndex];
-                // Unlike OnAppearing, no viewport meta tag is put before the HTML here.
-                if (!string.IsNullOrEmpty(currentMessage.MessageURL) )
-                {
-                    htmlSource.Html = currentMessage.MessageURL;
-                }
-                else if (!string.IsNullOrEmpty(currentMessage.MessageText))
-                {
-                    htmlSource.Html = currentMessage.MessageText;
-                }
-
-                lblTitle.Text = currentMessage.TitleText;
-                wvMessage.Source = htmlSource;
-
-                if (!App.listMessageRead.Contains(currentMessage.UserMessageID))
-                {
-                    App.listMessageRead.Add(currentMessage.UserMessageID);
-                }
+                ShowCurrentMessage();
             }
         }
 
         
+        void BtnPrevious_Clicked(object sender, EventArgs e)
+        {
+            // The list is shared with the menu page and may have become shorter, so the message
+            // before the current one must still be inside it.
+            if (currentIndex > 0 && currentIndex <= listMessages.Count)
+            {
+                currentIndex -= 1;
+                ShowCurrentMessage();
+            }
+        }
+
         /// <summary>
-        /// Index into listMessages of the message being shown; only BtnOK_Clicked moves it.
+        /// Shows the message at currentIndex and marks it as read. OnAppearing and both buttons
+        /// use it, so a message looks the same however it is reached. currentIndex must be inside
+        /// listMessages.
+        /// </summary>
+        void ShowCurrentMessage()
+        {
+            var currentMessage = listMessages[currentIndex];
+
+            lblTitle.Text = currentMessage.TitleText;
+            wvMessage.Source = CreateHtmlSource(currentMessage);
+            UpdateNavigation();
+
+            // The Contains check keeps each id in the list only once, also after going back.
+            if (!App.listMessageRead.Contains(currentMessage.UserMessageID))
+            {
+                App.listMessageRead.Add(currentMessage.UserMessageID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the web view source for a message, with a viewport tag before its content.
+        /// </summary>
+        HtmlWebViewSource CreateHtmlSource(UserMessageModel message)
+        {
+            const string viewportTag = "<meta name=\"viewport\" content=\"initial-scale=1.0\" />";
+
+            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+
+            // MessageURL takes priority over MessageText, and its content is used as HTML, not
+            // loaded as an address. With both empty, the source is returned with no HTML.
+            if (!string.IsNullOrEmpty(message.MessageURL))
+            {
+                htmlSource.Html = viewportTag + message.MessageURL;
+            }
+            else if (!string.IsNullOrEmpty(message.MessageText))
+            {
+                htmlSource.Html = viewportTag + message.MessageText;
+            }
+
+            return htmlSource;
+        }
+
+        /// <summary>
+        /// Brings the position label and the Previous button in line with currentIndex.
+        /// </summary>
+        void UpdateNavigation()
+        {
+            // The second of three messages reads "2 of 3". A single message needs no position.
+            lblPosition.Text = string.Format("{0} of {1}", currentIndex + 1, listMessages.Count);
+            lblPosition.IsVisible = listMessages.Count > 1;
+
+            btnPrevious.IsVisible = currentIndex > 0;
+        }
+
+        /// <summary>
+        /// Index into listMessages of the message being shown; only BtnOK_Clicked and
+        /// BtnPrevious_Clicked move it.
         /// </summary>
         int currentIndex = 0;
         List<UserMessageModel> listMessages;
         WebView wvMessage;
         Label lblTitle;
+        Label lblPosition;
+        Button btnPrevious;
         Button btnOK;    
     }
 }
